The big-number helper can multiply two values but cannot add them. The helper for arithmetic under a fixed modulus can only subtract. Code that needs modular sums or products has to drop down to quotient-and-remainder division and pick out the remainder. I want addition on the number type, and reduced addition and multiplication under a fixed modulus. All results should stay non-negative, like the existing subtraction.

Today Arithmetic wraps a non-negative System.Numerics.BigInteger. It exposes implicit conversions from int and uint, a multiplication operator, equality, and a few helpers. There is no addition operator, even though the type already has multiplication and the class comment describes a general big-integer piece. The nested zNRVC4stB2RIBR7D8fQ is documented as "Arithmetic modulo a fixed modulus", yet it offers only ftJw7kIyyE, which computes (a - b) mod the modulus and keeps the result non-negative. Anyone needing (a + b) or (a * b) under the same modulus has to build the product with the operator, call cISwYuc3DB and take the second element. That allocates a quotient nobody wants and spreads modular reductions across callers.

I will add an addition operator next to the multiplication operator, in the same one-line style: a new Arithmetic wrapping a.value + b.value. Because both operands are non-negative by the type's contract, the sum stays non-negative, so no sign handling is needed. I will not add a subtraction operator. A plain difference can go negative, which would break the non-negative invariant the class comment states and that GetBytes and the limb view rely on. Modular subtraction already covers that need.

In the reducer I will add Add and Multiply beside ftJw7kIyyE. Each works on the stored BigInteger modulus and returns a fresh Arithmetic. I will keep the same defensive shape as the subtraction: take the remainder, and if its sign is negative add the modulus back. With well-formed inputs the sum and product are never negative, but mirroring the existing method keeps all three consistent and costs nothing. I am giving them plain names, matching GetBytes and FromXmlString, rather than inventing scrambled ones. Existing members and callers stay untouched. Probably the division helper and the one-limb inverse keep being used exactly as now, and the licence verification path in LicenseStore is not involved at all.

Edge cases: inputs at or above the modulus are fully reduced, since the remainder is taken after the operation. A zero modulus throws DivideByZeroException from BigInteger, just as ftJw7kIyyE already does, so the behaviour matches rather than diverges. A zero operand yields zero for Multiply and the other operand reduced for Add. The class comment of the reducer remains accurate, and I will update the comment on ftJw7kIyyE's neighbours only by documenting the new methods.

For a modulus of 7 with a = 5 and b = 4, the present code offers only ftJw7kIyyE(5, 4) = 1 and no direct sum or product. With the new lines, Add gives 9 mod 7 = 2, Multiply gives 20 mod 7 = 6, and 5 + 4 through the operator gives 9. With a = 12 and b = 3, Add gives 15 mod 7 = 1 and Multiply gives 36 mod 7 = 1. A test should pin exactly these values. It should also check that Multiply agrees with the remainder from cISwYuc3DB applied to the product, and that a result equal to the modulus collapses to zero.

@@ -46,6 +46,14 @@
                 return new Arithmetic(a.value * b.value);
             }
 
+            /// <summary>
+            /// The sum; non-negative operands keep the result non-negative.
+            /// </summary>
+            public static Arithmetic operator +(Arithmetic a, Arithmetic b)
+            {
+                return new Arithmetic(a.value + b.value);
+            }
+
             public static bool operator ==(Arithmetic a, Arithmetic b)
             {
                 if (ReferenceEquals(a, null) || ReferenceEquals(b, null))
@@ -153,6 +161,24 @@
                 {
                     BigInteger difference = (a.value - b.value) % modulus;
                     return new Arithmetic(difference.Sign < 0 ? difference + modulus : difference);
+                }
+
+                /// <summary>
+                /// (a + b) mod the modulus, never negative.
+                /// </summary>
+                internal Arithmetic Add(Arithmetic a, Arithmetic b)
+                {
+                    BigInteger sum = (a.value + b.value) % modulus;
+                    return new Arithmetic(sum.Sign < 0 ? sum + modulus : sum);
+                }
+
+                /// <summary>
+                /// (a * b) mod the modulus, never negative.
+                /// </summary>
+                internal Arithmetic Multiply(Arithmetic a, Arithmetic b)
+                {
+                    BigInteger product = (a.value * b.value) % modulus;
+                    return new Arithmetic(product.Sign < 0 ? product + modulus : product);
                 }
             }
         }
